Offsetting a transform is only half covered. World position can be offset on z alone, local position on x and y but not z, and local rotation on y only. So moving an object up in world space, pushing it along its parent's z, or spinning it in the plane all fall back to the three-line read, edit, write-back dance this class exists to hide. Please fill in those missing offset helpers, including offsetting a whole position at once.

Every single-axis helper in this class does the same thing. It reads the position, rotation or scale as a copy, changes one field and assigns the copy back. The Set family is nearly complete, but the Add family covers only a few axes: AddPositionZ, AddLocalPositionX, AddLocalPositionY and AddLocalEulerAnglesY. Nothing in the pattern limits it to those axes, so the rest are simply missing. A caller who wants to nudge an object up in world space has to write the copy-edit-assign by hand, or call SetPositionY(_t.position.y + d), which reads the property twice.

I'll add the missing axes in the existing one-line style: AddPositionX and AddPositionY next to AddPositionZ, and AddLocalPositionZ after AddLocalPositionY. I'll also add three-argument forms, AddPosition and AddLocalPosition, that offset all components at once. These mirror SetPosition and SetLocalPosition, and they write the property once instead of three times when all three axes change. For these I use `_t.position += new Vector3(...)`, since that is already a single read and a single write. I considered sending callers to Transform.Translate instead. But Translate without a Space argument moves along the object's own axes, which is a different meaning, so the world-space helper needs a comment saying so. The local variant works in the parent's space, so a scaled parent changes the world distance covered. Its comment says that too.

For rotation I'll add AddLocalEulerAnglesZ next to the existing Y variant. Several helpers here, like SetEulerAnglesZ and the two-argument SetLocalScale that keeps z, look like they serve flat scenes, where spinning about z is the common case. I'm deliberately leaving out an X variant and a three-axis rotation add. The angles read back from localEulerAngles keep x within 0–90 or 270–360. Writing x as 100 reads back as x 80 with y and z both 180. Adding 30 to that gives 110 with y and z at 180, which is the same rotation as x 70 with y and z at 0. Repeated adds to x would therefore swing back and forth instead of turning. That needs a quaternion-based helper with different semantics, which is a separate decision. I'll record the reason in the comment so the gap does not look like an oversight.

The existing comment on AddLocalEulerAnglesY, with its example of adding 30 to 350, stays correct. I'll widen it to cover both Add rotation helpers and add the sentence about x. None of the existing signatures change. All new names are new overloads or new methods, so current callers compile exactly as before.

For example, with a world position of (1, 2, 3), AddPositionY(0.5f) gives (1, 2.5, 3). Today that takes three lines, or SetPositionY(t.position.y + 0.5f). AddPosition(1, 0, -1) on the same transform gives (2, 2, 2) in a single assignment. With a local z angle of 350, AddLocalEulerAnglesZ(30) writes 380, which Unity stores as the same rotation as 20.

Tests should pin down a few things. Each single-axis add leaves the other two components unchanged. AddPosition on a rotated child moves along world axes, not the child's own axes. AddLocalPosition under a parent scaled by 2 moves twice as far in world space. Calling AddLocalEulerAnglesZ twelve times with 30 returns close to the starting rotation, compared with Quaternion.Angle rather than raw euler values.

@@ -17,7 +17,14 @@
 	public static void SetPosition(this Transform _t, float _x, float _y, float _z) { _t.position = new Vector3(_x, _y, _z); }
 	public static void SetPositionX(this Transform _t, float _x) { Vector3 p = _t.position; p.x = _x; _t.position = p; }
 	public static void SetPositionY(this Transform _t, float _y) { Vector3 p = _t.position; p.y = _y; _t.position = p; }
+	public static void AddPositionX(this Transform _t, float _x) { Vector3 p = _t.position; p.x += _x; _t.position = p; }
+	public static void AddPositionY(this Transform _t, float _y) { Vector3 p = _t.position; p.y += _y; _t.position = p; }
 	public static void AddPositionZ(this Transform _t, float _z) { Vector3 p = _t.position; p.z += _z; _t.position = p; }
+	/// <summary>
+	/// Offsets along the world axes whatever the rotation. Transform.Translate with no Space
+	/// argument would move along the object's own axes instead.
+	/// </summary>
+	public static void AddPosition(this Transform _t, float _x, float _y, float _z) { _t.position += new Vector3(_x, _y, _z); }
 
 	public static void SetLocalPosition(this Transform _t, float _x, float _y, float _z) { _t.localPosition = new Vector3(_x, _y, _z); }
 	public static void SetLocalPositionX(this Transform _t, float _x) { Vector3 p = _t.localPosition; p.x = _x; _t.localPosition = p; }
@@ -25,6 +32,12 @@
 	public static void SetLocalPositionZ(this Transform _t, float _z) { Vector3 p = _t.localPosition; p.z = _z; _t.localPosition = p; }
 	public static void AddLocalPositionX(this Transform _t, float _x) { Vector3 p = _t.localPosition; p.x += _x; _t.localPosition = p; }
 	public static void AddLocalPositionY(this Transform _t, float _y) { Vector3 p = _t.localPosition; p.y += _y; _t.localPosition = p; }
+	public static void AddLocalPositionZ(this Transform _t, float _z) { Vector3 p = _t.localPosition; p.z += _z; _t.localPosition = p; }
+	/// <summary>
+	/// Offsets in the parent's space, so a scaled or rotated parent changes the distance moved in
+	/// world space.
+	/// </summary>
+	public static void AddLocalPosition(this Transform _t, float _x, float _y, float _z) { _t.localPosition += new Vector3(_x, _y, _z); }
 
 	/// <summary>
 	/// The two-argument form keeps the current z scale.
@@ -47,7 +60,10 @@
 	public static void SetLocalEulerAnglesZ(this Transform _t, float _z) { Vector3 e = _t.localEulerAngles; e.z = _z; _t.localEulerAngles = e; }
 	/// <summary>
 	/// The value read back is normalized. For example, adding 30 to 350 writes 380, which Unity
-	/// stores as the same rotation as 20.
+	/// stores as the same rotation as 20. There is no X variant: angles read back keep x within
+	/// 0 to 90 or 270 to 360, swapping y and z for an equivalent set, so repeated adds to x would
+	/// swing back and forth instead of turning.
 	/// </summary>
 	public static void AddLocalEulerAnglesY(this Transform _t, float _y) { Vector3 e = _t.localEulerAngles; e.y += _y; _t.localEulerAngles = e; }
+	public static void AddLocalEulerAnglesZ(this Transform _t, float _z) { Vector3 e = _t.localEulerAngles; e.z += _z; _t.localEulerAngles = e; }
 }
